Deleting a report should act on exactly the report the user confirmed. Today the delete re-reads the current selection after taking the report out of the list, so if the selection moves at that moment, a different report can be deleted and named in the confirmation. A report whose deletion fails also vanishes from the list while still in storage. Wanted: the confirmed report is the one deleted, it leaves the list only once storage has let it go, the content and buttons switch selection once per delete, and the confirmation appears after all that has settled.

I start from what the delete command does after a Yes. It calls Remove on AllReports with SelectedReport, then SelectedReport.Delete(), then builds the message from SelectedReport.Name, then calls LoadComboBoxesAfterDelete. The property is read three separate times, and nothing guarantees that it gives the same report each time. The comment beside the message even warns that the selection must not be cleared before that line, so the method depends on the selection standing still while it changes the very list that the selection comes from.

That assumption is weak because of the handler for the explorer bar. SelectedReport_PropertyChanged copies ReportsExplorerBarViewModel.SelectedReport into SelectedReport whenever the explorer bar raises SelectedReportChanged. AllReports is probably bound to a selector in the view, and a selector that loses its selected item usually clears its selection or moves it. If the explorer bar passes that on, the handler runs inside the Remove call, and SelectedReport has a new value by the time the next statement reads it.

Take two reports, Budget and Risks, with Budget selected, and suppose that removing Budget makes the explorer bar select Risks and raise its event. Under the present lines Remove takes Budget out of the list, the handler sets SelectedReport to Risks, Delete runs on Risks, and the message says Risks followed by the removed text. Budget is still in storage and Risks is gone, although the user agreed to neither of those things. If the selection becomes null instead, SelectedReport.Delete() throws a NullReferenceException after Budget has already left the list.

The second weakness is the order. Even with a steady selection, if Delete throws for Budget, the list has already lost it. The catch block only rethrows, so nothing puts it back, and neither the message nor the reload is reached. The user sees a list that says Budget is gone while storage still has it, and that stays so until something else refreshes the list.

The core of the fix is to read SelectedReport once, at the top of DeleteReportCommand_Execute, into a local variable and use only that from then on. The null check moves to that local and still returns silently as before. The question is therefore asked with a report already fixed, and whatever the selection does while the dialog is open or while the list changes cannot redirect the delete. I also read the name before deleting, because there is no reason to ask a deleted report for it afterwards.

For the order, I want storage first and the list second. If report.Delete() throws, neither Remove nor LoadComboBoxesAfterDelete has run, so the list is exactly what it was and the exception travels up just as it does today. The alternative is to keep removing first and put the report back on failure, but that needs the old position in AllReports and would make the selection jump twice. Deleting first needs no repair at all. The catch that only rethrows has no purpose, so it goes.

With the local in place the delete itself is safe, but the selection would still bounce. Remove can trigger one change and LoadComboBoxesAfterDelete probably another, and the class summary says that each selected report is handed on to the content and button view models. Passing on a report that is about to be replaced is wasted work and may flicker. So while a delete is running, the handler only notes that the explorer bar has moved, and the view model follows once at the end. Since it reads the explorer bar's selection at that point, it gets the final choice and not an intermediate one.

I considered unsubscribing from SelectedReportChanged during the delete and subscribing again afterwards. That loses the information that anything happened, so I would have to copy the selection unconditionally, even when the explorer bar never raised its event. Two private booleans say it more exactly: _isDeletingReport tells the handler to hold back, and _hasPendingSelection records that there is something to follow. If no event arrives during the delete, SelectedReport is left as it is, which is also what the present handler gives.

Both the reset and the catching up belong in a finally block. If Delete throws, _isDeletingReport must go back to false, or the view model would ignore the explorer bar from then on. If a change was noted before the failure, for example because the reload threw after Remove had moved the selection, it is still followed, so the view model does not lag behind the explorer bar. I clear _isDeletingReport before following, and the following method clears the pending flag itself, so nothing is left over for the next delete.

The message moves to the end, after the delete has returned. Today it appears before LoadComboBoxesAfterDelete, so while it is open the lists have not been reloaded yet. If I left it there with the selection held back, the content could keep presenting the deleted report behind the dialog. Afterwards, the lists and the selection have settled before the user reads that the report was removed. The cost is that if the reload throws, the report is deleted but no confirmation appears; the exception still surfaces, and I prefer that to confirming a half-finished step.

With the same two reports, the new lines behave like this. The local holds Budget, Delete runs on Budget, Remove takes Budget out, the explorer bar moves to Risks and the move is noted, the reload runs, and then SelectedReport becomes whatever the explorer bar has settled on. The message says Budget followed by the removed text. If Delete throws for Budget, the list still contains it, no reload happens, no message appears, and later selection changes are followed normally.

Nothing changes for code that uses this class. ReportsViewModelBuilder constructs it with the same four arguments, and ProjectDetailViewModel exposes it through IReportsViewModel; I only add private members. One point still has to be checked: Remove now runs on a report that has already been deleted, so it must still find it. If IReport implementations compare by reference that is certain, but an equality built on state that Delete resets would need a look. The comments on the subscription and in the class summary also have to mention the delay, because otherwise they would claim that every change is copied at once.

A test should use a fake explorer bar that moves its selection and raises SelectedReportChanged from within both Remove and LoadComboBoxesAfterDelete. It should pin that Delete is called on the confirmed report and on no other, that the message carries that report's name, that SelectedReport changes once and ends on the last choice, and that the message comes after the reload. A second test should let Delete throw and check that the exception reaches the caller, the report is still in AllReports, no message is shown, and a later selection change is copied straight away. A third should answer No and check that neither Delete nor Remove is called.

@@ -10,11 +10,17 @@
 {
 	/// <summary>
 	/// Keeps the selected report in step with the explorer bar and hands it on to the content and
-	/// button view models.
+	/// button view models. Deleting a report counts as a single step: selection changes that the
+	/// explorer bar makes along the way are handed on once, when the delete has finished.
 	/// </summary>
 	public class ReportsViewModel : ViewModelBase, IReportsViewModel, IDisposable
 	{
 		private readonly IMessageService _messageService;
+
+		// The explorer bar may move its selection several times while a report is being deleted.
+		// Such moves are only noted here and followed in one go at the end.
+		private bool _isDeletingReport;
+		private bool _hasPendingSelection;
 
 		public ReportsViewModel(
 			IReportButtonsViewModel reportButtonsViewModel,
@@ -25,7 +31,7 @@
 			
 			ReportsExplorerBarViewModel = reportsExplorerBarViewModel;
 			// The explorer bar drives selection; this handler copies its choice into
-			// SelectedReport.
+			// SelectedReport, or notes it for later while a report is being deleted.
 			ReportsExplorerBarViewModel.SelectedReportChanged += SelectedReport_PropertyChanged;
 
 			ReportButtonsViewModel = reportButtonsViewModel;
@@ -65,6 +71,18 @@
 		
 		private void SelectedReport_PropertyChanged(object sender, EventArgs e)
 		{
+			if (_isDeletingReport)
+			{
+				_hasPendingSelection = true;
+				return;
+			}
+
+			FollowExplorerBarSelection();
+		}
+
+		private void FollowExplorerBarSelection()
+		{
+			_hasPendingSelection = false;
 			this.SelectedReport = this.ReportsExplorerBarViewModel.SelectedReport;
 		}
 
@@ -83,8 +101,12 @@
 		#region Delete Report Command
 		private void DeleteReportCommand_Execute()
 		{
-			if (SelectedReport == null)
+			// Everything below works on the report that is selected now, even if the selection
+			// moves before the delete has finished.
+			var report = SelectedReport;
+			if (report == null)
 				return;
+
 			var result = _messageService.AskYesNoQuestion(StringResources.ReportsViewModel_DeleteReport_Question,
 				StringResources.ReportsViewModel_DeleteReport);
 
@@ -92,21 +114,34 @@
 			// untouched.
 			if (result == Garletor.Platform.Interfaces.UI.Buttons.Yes)
 			{
-				try
-				{
-					// Removing from AllReports first takes the report out of the list the user
-					// sees, then Delete removes it from storage.
-					ReportsExplorerBarViewModel.AllReports.Remove(SelectedReport);
-					SelectedReport.Delete();
-					// SelectedReport is still read after deletion here to build the confirmation
-					// message, so it must not be cleared before this line.
-					_messageService.ShowInformation(SelectedReport.Name + StringResources.ReportsViewModel_Removed);
-					ReportsExplorerBarViewModel.LoadComboBoxesAfterDelete();
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				// The name is read up front, the report no longer exists when the message is shown.
+				var reportName = report.Name;
+				DeleteReport(report);
+				_messageService.ShowInformation(reportName + StringResources.ReportsViewModel_Removed);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the report from storage, takes it out of the explorer bar and then follows the
+		/// selection the explorer bar has settled on.
+		/// </summary>
+		private void DeleteReport(IReport report)
+		{
+			_isDeletingReport = true;
+			try
+			{
+				// Storage comes first: if this throws, the list the user sees still contains the
+				// report.
+				report.Delete();
+				ReportsExplorerBarViewModel.AllReports.Remove(report);
+				ReportsExplorerBarViewModel.LoadComboBoxesAfterDelete();
+			}
+			finally
+			{
+				// Also after a failure, otherwise the explorer bar would be ignored from then on.
+				_isDeletingReport = false;
+				if (_hasPendingSelection)
+					FollowExplorerBarSelection();
 			}
 		}
 
